LateUpdate spells out the same "is this section still visible" test twice, once when counting sections and once in the backward walk. It also builds each of the four quad corners, and the emitter centre, with the same copy, subtract-z and assign steps. This makes the rebuild hard to read and easy to break. Collapse the repetition so each rule is written once, with no change to what gets drawn.

LateUpdate applies the ring-buffer visibility rule in two places. The counting loop checks `skidmarks[j].lastIndex != -1 && skidmarks[j].lastIndex > numMarks - maxMarks`. The backward walk then repeats the same two-part condition for `skidmarks[posIndex]`, split over two lines. Only the counting loop carries the comment explaining the rule. If the cut-off rule ever changes, for example to a `>=`, someone has to find and change both copies, and a mismatch would make the counted total disagree with the quads actually built.

The quad building has a similar problem. Each corner takes three statements: copy a point into the `dumyPos` field, subtract the reference section's z, then store the result. That pattern appears four times for the vertices and a fifth time for the centre point. Which z belongs to which corner is the one detail that matters: left corners use `pIndex.posl.z`, right corners and the centre use `pIndex.posr.z`. That pairing is buried in the noise.

I will add two small private helpers next to AddSkidMark. The first takes a `markSection` and returns the visibility condition, and the explanatory comment moves to its summary so it documents the one place the rule lives. The second takes a point and a z offset and returns the point with its z reduced. Because Vector3 is a value type, changing the parameter leaves the caller's point untouched. Each corner then becomes a single line that names its source point and its reference z side by side.

I considered a helper that fills all four vertices from `last`, `current` and `pIndex` at once. That would hide the left/right pairing instead of showing it, and the centre point would still need separate handling. The `dumyPos` field stays, because the x clamp and the emitter placement further down still read `dumyPos.x`. It is now assigned once, straight from the helper.

The behaviour has to stay identical. Take `last.posl = (1, 0, 10)` and `pIndex.posl.z = 4`. Today `vertices[0]` ends up as (1, 0, 6), and `ShiftZ(last.posl, pIndex.posl.z)` gives the same (1, 0, 6). For visibility, take numMarks 150 and maxMarks 100. A section with lastIndex 50 fails both today and afterwards, because 50 is not greater than 50. A section with lastIndex 51 passes both. A section with lastIndex -1 fails the first clause in both versions.

The `pIndex` reference swap still happens before any shifting, so every corner uses the updated reference. No names that callers use are touched: UpdateXRange, mpEmitter1, mpEmitter2, meshArray and meshIndex are unchanged. A test should pin down that after one update the plane_0 mesh still has its six triangle indices and the expected vertex z values relative to the leading section, and that the emitter still emits.

@@ -139,6 +139,22 @@
         maxPosIndex = numMarks % maxMarks;
         return base.AddSkidMark(pos, normal, intensity, width, lastIndex);
     }
+    /// <summary>
+    /// A section is visible only if it links to a predecessor still held in the ring, i.e.
+    /// lastIndex is newer than numMarks - maxMarks.
+    /// </summary>
+    bool IsVisibleSection(markSection section)
+    {
+        return section.lastIndex != -1 && section.lastIndex > numMarks - maxMarks;
+    }
+    /// <summary>
+    /// Returns the point with z moved back by the given reference z.
+    /// </summary>
+    Vector3 ShiftZ(Vector3 point, float z)
+    {
+        point.z -= z;
+        return point;
+    }
     public override void LateUpdate()
     {
         // Emission is stopped once the game's touch flag is false, before the update check, so
@@ -165,9 +181,7 @@
         int currentVisMarks = 0;
         for (int j = 0; j < numMarks && j < maxMarks; j++)
         {
-            // A section is visible only if it links to a predecessor still held in the ring, i.e.
-            // lastIndex is newer than numMarks - maxMarks.
-            if (skidmarks[j].lastIndex != -1 && skidmarks[j].lastIndex > numMarks - maxMarks)
+            if (IsVisibleSection(skidmarks[j]))
                 currentVisMarks++;
         }
         int visMarks = currentVisMarks;
@@ -185,8 +199,7 @@
             // Wraps the backward walk; e.g. with index 2 and n 5, posIndex -3 becomes -3 +
             // min(numMarks, maxMarks).
             if (posIndex < 0) posIndex += Mathf.Min(numMarks, maxMarks);
-            if (skidmarks[posIndex].lastIndex != -1 &&
-                skidmarks[posIndex].lastIndex > numMarks - maxMarks)
+            if (IsVisibleSection(skidmarks[posIndex]))
             {
                 markSection current = skidmarks[posIndex];
                 markSection last = skidmarks[current.lastIndex % maxMarks];
@@ -194,21 +207,12 @@
                 // all z values stay relative to the leading edge.
                 if (currentVisMarks == 0 && pIndex.posr.z < current.posr.z)
                     pIndex = current;
-                dumyPos = last.posl;
-                dumyPos.z -= pIndex.posl.z;
-                vertices[0] = dumyPos;
-                dumyPos = last.posr;
-                dumyPos.z -= pIndex.posr.z;
-                vertices[1] = dumyPos;
-                dumyPos = current.posl;
-                dumyPos.z -= pIndex.posl.z;
-                vertices[2] = dumyPos;
-                dumyPos = current.posr;
-                dumyPos.z -= pIndex.posr.z;
-                vertices[3] = dumyPos;
+                vertices[0] = ShiftZ(last.posl, pIndex.posl.z);
+                vertices[1] = ShiftZ(last.posr, pIndex.posr.z);
+                vertices[2] = ShiftZ(current.posl, pIndex.posl.z);
+                vertices[3] = ShiftZ(current.posr, pIndex.posr.z);
                 // Only x of this shifted centre is used later, as the emitter's local x.
-                dumyPos = current.pos;
-                dumyPos.z -= pIndex.posr.z;
+                dumyPos = ShiftZ(current.pos, pIndex.posr.z);
                 normals[0] = last.normal;
                 normals[1] = last.normal;
                 normals[2] = current.normal;
